The video host can play, pause, stop and seek, but it cannot repeat a part of the video. Anyone who wants to study a short passage has to seek back by hand each time it ends. Let callers of the host choose a start and an end, in the same time units the host already uses for seeking, and have playback return to the start whenever it reaches the end, until the choice is withdrawn. It should survive pausing and stopping, but not carry over to another video or outlive the player. Callers who never use it must notice nothing.

The host today is a thin forwarder. Start calls Module1.Start and returns true, Pause calls Module1.Pause, Stop calls Module1.Stop, and each keeps the host reachable until the native call returns. None of them records that anything is playing, and nothing in the host looks at the position by itself. A passage can therefore be repeated only if someone outside notices that it has ended and seeks back.

The player control that owns the host does read the position and seek through it. It converts both ways with the same UnitsPerSecond factor, so the seek offset and the reported position share one scale. That is what makes the feature feasible here: a section can be two long values in that scale, compared directly with what Module1.GetPosition returns, with no conversion and no assumption about how long a unit is.

I could leave the loop to the owning control, but then every user of the host has to rebuild it, and it has to be kept in step with Play, Pause, Stop, Destroy and Shutdown from outside. The host is where all of those calls pass, so it is the natural owner of the rule. A native loop inside the player would be more exact, but I know of no Module1 call that offers one, so I build on the position and seek calls that already exist.

Something has to watch the position while the video plays. A DispatcherTimer fits, because the host is a WPF element with a dispatcher, and passing that dispatcher explicitly means the ticks run on the host's own thread even if Start is called from elsewhere. The alternative, a thread-pool timer, would call into Module1 from a thread that probably never touches it today, and would need locking around the section values. The constructor only creates the timer; it does not start it.

The timer should run only when there is work for it, which means two conditions: a section is set and the video is playing. The second is not known at present, so I add m_PlaybackActive, set after Module1.Start in both Play and Start, and cleared in Pause and Stop. One small method, UpdateRepeatTimer, decides from both facts whether the timer runs, so the order in which a caller sets the section and starts playback within one video does not matter. A caller who never sets a section never gets a running timer.

Pausing deserves the same care. If polling went on during a pause, scrubbing past the end to look at a frame would be snatched back to the start. With the timer stopped in Pause, the viewer can look anywhere, and the rule applies again once Start is called. While the video plays, moving past the end does lead back to the start, and I state that in the comment on SetRepeatSection because it is a choice a caller will notice.

The tick itself has a trap. The constructor initializes a command buffer, so a seek is probably queued rather than finished when Module1.Seek returns, and the position may stay past the end for a while. If each tick simply sought again, a slow seek could be restarted over and over. A plain flag that waits for the position to drop below the end would avoid that, but it would hang for good if the viewer seeks past the end in the meantime. So I count ticks: after a jump the host waits up to RepeatSeekWaitTicks ticks, ten of them, before asking again, and any position below the end resets the count.

Take a section from 200 to 500, with playback passing 480 and then 530. Under the present lines nothing reacts and the position simply keeps growing. Under the new ones the tick that reads 480 does nothing except reset the count. The tick that reads 530 calls Module1.Seek(200) and sets the count to 10. If the next tick still reads 530, the count falls to 9 and no second seek is sent; when a later tick reads 210, the count returns to 0 and the section is ready for its next round.

Precision is limited by the polling. At 50 milliseconds per tick the overshoot past the end is about that much playing time at normal speed, and about twice as much media at double speed. That is acceptable for studying a passage, and a shorter interval would mostly add calls. A section shorter than the interval may never be observed below its end after a jump, in which case it repeats only every eleven ticks, about 550 milliseconds. That is slow but harmless, and better than a flood of seeks.

The lifetime matters more than the precision. Polling a player that has been destroyed is the one way this feature could do real damage, so Shutdown and Destroy drop the section and stop the timer before they make any Module1 call, and Cleanup does so before closing the command buffer. A running DispatcherTimer also keeps its target reachable through the dispatcher, so stopping it on disposal is needed for the host to be collected as well.

Play drops the section too, before it calls Init. Times chosen for one video mean nothing in the next one, and doing it first covers the path where Init fails and the method returns false. The consequence is that a section has to be set after Play, not before it, and I say so in the comment. Stop keeps the section, since a stopped video may be started again and the viewer would expect the same passage to repeat.

Bad input should fail at once instead of producing a loop that never fires or never rests. A negative start, or an end that is not after the start, throws ArgumentOutOfRangeException before any state changes, so a section already in force stays as it is. An end equal to the start is rejected as well. That rule also lets HasRepeatSection be a simple comparison of the two values, with both at zero meaning that no section is set.

One limit I leave in place and document: if the end coincides with the end of the video, playback may finish without the position ever reaching it, and no tick would see the boundary. Clamping against the duration would not help reliably, because the last reported position may fall slightly short of it. How the player behaves at the end of a video still has to be checked before promising more than the comment does.

Tests should pin down the boundary and the lifetime. A position just below the end sends no seek, a position equal to the end sends exactly one, and repeated ticks past the end send no second one until ten have gone by. After Pause, no seek follows whatever the position is; after Start it does again. After Play, Destroy, Shutdown and disposal, HasRepeatSection is false and the timer is stopped. Since Module1 is static, such tests probably need a real video or a thin substitute, so the timing part may have to be checked by hand.

@@ -4,6 +4,9 @@
  * to static Module1 calls. Most of them end with GC.KeepAlive(this), so the host stays reachable
  * until the native call returns. Dispose closes the command buffer before base disposal, and
  * DestroyWindowCore is left empty.
+ *
+ * A section of the open media can be repeated. While it plays, a dispatcher timer polls the
+ * position and seeks back to the start of the section once its end is reached.
  */
 using System;
 using System.Linq;
@@ -16,6 +19,7 @@
 
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace VideoPlayer
 {
@@ -39,6 +43,12 @@
 				// The handle starts null because no window exists yet.
 				m_hwnd = (HWND__*) 0;
 
+				// The timer is only created here. It runs while a repeat section is set and the
+				// video plays.
+				m_RepeatTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+				m_RepeatTimer.Interval = TimeSpan.FromMilliseconds(RepeatPollMilliseconds);
+				m_RepeatTimer.Tick += OnRepeatTimerTick;
+
 				flag = true;
 			}
 			finally
@@ -52,12 +62,15 @@
 
 		private void Cleanup ()
 		{
+			// No tick may reach the player once the command buffer is closed.
+			EndRepeatPlayback();
 			Module1.CloseCommandBuffer();
 			GC.KeepAlive(this);
 		}
 
 		public virtual void Shutdown ()
 		{
+			EndRepeatPlayback();
 			// Playback is stopped before the player is destroyed.
 			Module1.Stop();
 			Module1.Destroy();
@@ -66,6 +79,8 @@
 
 		public virtual void Destroy ()
 		{
+			// The position must not be polled on a destroyed player.
+			EndRepeatPlayback();
 			Module1.Destroy();
 			GC.KeepAlive(this);
 		}
@@ -80,6 +95,9 @@
 		public virtual bool Play ( string in_path, int flags, int stretch )
 		{
 			bool result;
+			// A repeat section belongs to the media it was set on, so it is dropped before
+			// other media is opened.
+			EndRepeatPlayback();
 			// When Init fails, Start is not called and the method returns false.
 			if (!Init(in_path, flags, stretch))
 			{
@@ -88,6 +106,7 @@
 			else
 			{
 				Module1.Start();
+				SetPlaybackActive(true);
 				GC.KeepAlive(this);
 				result = true;
 			}
@@ -96,12 +115,16 @@
 
 		public virtual void Stop ()
 		{
+			// The repeat section is kept, so it applies again after the next Start.
+			SetPlaybackActive(false);
 			Module1.Stop();
 			GC.KeepAlive(this);
 		}
 
 		public virtual void Pause ()
 		{
+			// Without polling, a paused video can be scrubbed past the end of the section.
+			SetPlaybackActive(false);
 			Module1.Pause();
 			GC.KeepAlive(this);
 		}
@@ -110,6 +133,7 @@
 		public virtual bool Start ()
 		{
 			Module1.Start();
+			SetPlaybackActive(true);
 			GC.KeepAlive(this);
 			// Returns true unconditionally, since Module1.Start reports no status here.
 			bool result = true;
@@ -175,6 +199,89 @@
 		public virtual void SetWindowSize ( int width, int height )
 		{
 			Module1.AddSetWindowSize(width, height);
+			GC.KeepAlive(this);
+		}
+
+		// Repeats the part of the open media between start_time and end_time until the section is
+		// cleared or the media is closed. Both times use the same units as Seek and GetPosition.
+		// Call it after Play, because Play drops the section of the previous media.
+		//
+		// While the video plays, reaching end_time or seeking past it leads back to start_time.
+		// Playback before start_time runs on into the section. end_time should lie before the end
+		// of the media, where playback may finish without the position ever reaching it.
+		public virtual void SetRepeatSection ( long start_time, long end_time )
+		{
+			if (start_time < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(start_time), "The section cannot start before the media.");
+			}
+			if (end_time <= start_time)
+			{
+				throw new ArgumentOutOfRangeException(nameof(end_time), "The section must end after it starts.");
+			}
+
+			m_RepeatStart = start_time;
+			m_RepeatEnd = end_time;
+			m_RepeatWaitTicks = 0;
+			UpdateRepeatTimer();
+		}
+
+		// Playback simply continues from where it is.
+		public virtual void ClearRepeatSection ()
+		{
+			m_RepeatStart = 0;
+			m_RepeatEnd = 0;
+			m_RepeatWaitTicks = 0;
+			UpdateRepeatTimer();
+		}
+
+		public bool HasRepeatSection
+		{
+			get { return m_RepeatEnd > m_RepeatStart; }
+		}
+
+		private void SetPlaybackActive ( bool active )
+		{
+			m_PlaybackActive = active;
+			UpdateRepeatTimer();
+		}
+
+		// Used whenever the open media goes away.
+		private void EndRepeatPlayback ()
+		{
+			m_PlaybackActive = false;
+			ClearRepeatSection();
+		}
+
+		private void UpdateRepeatTimer ()
+		{
+			if (m_PlaybackActive && HasRepeatSection)
+			{
+				m_RepeatTimer.Start();
+			}
+			else
+			{
+				m_RepeatTimer.Stop();
+			}
+		}
+
+		private void OnRepeatTimerTick ( object sender, EventArgs e )
+		{
+			long position = Module1.GetPosition();
+			if (position < m_RepeatEnd)
+			{
+				m_RepeatWaitTicks = 0;
+			}
+			else if (m_RepeatWaitTicks > 0)
+			{
+				// The last jump back may still be under way, so it is not restarted yet.
+				m_RepeatWaitTicks--;
+			}
+			else
+			{
+				Module1.Seek(m_RepeatStart);
+				m_RepeatWaitTicks = RepeatSeekWaitTicks;
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -213,5 +320,23 @@
 		private int m_Height;
 
 		private unsafe CDirectShowPlayer* player;
+
+		// How often the position is compared with the end of the repeat section.
+		private const int RepeatPollMilliseconds = 50;
+
+		// How many ticks a jump back may take before it is requested again.
+		private const int RepeatSeekWaitTicks = 10;
+
+		private readonly DispatcherTimer m_RepeatTimer;
+
+		// Both are zero when no section is set.
+		private long m_RepeatStart;
+
+		private long m_RepeatEnd;
+
+		private int m_RepeatWaitTicks;
+
+		// True between a start of playback and the next pause, stop or close.
+		private bool m_PlaybackActive;
 	}
 }
